Copying the service id or the registered machine-change password from the account info page gives the player no sign that anything happened. The clipboard changes silently, so people tap again or leave the page unsure, and these are the two values they need to carry to another device. Please give a short visual confirmation on the page whenever either value is copied, without needing any new translated text. It should work on the existing page as it is, be adjustable in the inspector, and never leave the page looking altered when it is closed and reopened.

Both copy actions on this page end in a single assignment to DSUtil.Clipboard. OnClickCopyAccount assigns ServerMgr.Instance.ServiceId and does nothing else, and the copy branch of OnClickPassword assigns the stored machine-change password and does nothing else. Neither touches a widget, so the page looks the same before and after the click. The player can only find out whether the copy worked by pasting somewhere.

The obvious form of feedback would be a message, either a dialog or a temporary "copied" caption on the button. Any caption should come through DSUtil.OutputString and the string table, which means a new key in data that lives outside this class, in every language. A dialog has the same need for text and also forces an extra tap after a harmless action. I prefer a colour cue: it needs no translation, does not interrupt, and UILabel already carries a colour that can be changed.

The labels to tint are already referenced. For the service id it is m_account, which displays the very text that was copied. For the password I use m_passbutton, the caption of the button the player just pressed. Tinting the text inside m_password is less attractive, because a UIInput manages the colour of its own label and could overwrite mine. If the password button itself happens to tween that caption's colour in the prefab, the two effects would compete, so that wiring still has to be checked in the scene.

The cue jumps to a highlight colour and fades back to the label's normal colour. I take the normal colours once in Awake, which runs before the first OnEnable, rather than reading them at click time. Reading at click time fails on a quick second click: the label would be halfway through its fade, and that halfway colour would become the new "normal" and stay there. With the colours taken up front, every fade ends on what the prefab defines.

Take a white caption, the default highlight of (0.4, 1, 0.4) and the default duration of 0.6 seconds. Today a click on copy leaves the caption at (1, 1, 1) throughout. With the fade, it shows (0.4, 1, 0.4) immediately, about (0.7, 1, 0.7) at 0.3 seconds, and (1, 1, 1) again on the first frame at or past 0.6 seconds. The clipboard receives the same string in both cases, and it receives it before the fade starts.

Now take a second click at 0.3 seconds. Two fades running on one label would write different colours in the same frame, and the older one would snap the label to normal while the newer one is still going. So I keep the running fade for each label and stop it before starting another. The second click then restarts from the full highlight and finishes 0.6 seconds after that click. The two labels have separate fades, so copying the id and then the password quickly shows both cues independently.

Closing the page mid-fade is the case most likely to leave a visible mark. Unity stops coroutines when the game object is deactivated, without running the rest of their bodies, so the final assignment of the normal colour would never happen. If the page object is kept and shown again, which is probably how the page stack behaves, the label would come back tinted. OnDisable therefore ends both fades and puts the normal colours back. It also covers the component alone being disabled, where Unity lets coroutines continue.

For timing I measure against Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds follows the time scale, and if the game is paused or slowed while this menu is open, the highlight would hang on the label. Stepping once per frame is needed for the fade anyway, so reading the real clock costs nothing extra and does not depend on a newer yield type being available in the Unity version in use.

The highlight colour and the duration become public fields, in line with the other fields the inspector fills. A prefab saved before these fields existed takes their initial values, so the page works without being opened and saved again. A duration of zero or less is a sensible way to turn the cue off: the fade loop's condition is false at once, so the division by the duration is never reached and the label is simply set to its normal colour.

The set branch of OnClickPassword gets no cue. It starts SetMachinePassword and puts nothing on the clipboard, so a highlight there would claim something that did not happen. The condition that chooses between the branches stays as it is, and the highlight sits directly after the clipboard assignment, which keeps it tied to an actual copy. The class summary at the top should mention the cue and the restoring of colours, since it is where the page's behaviour is described.

A play-mode test should pin down four things. Each copy action leaves the expected string on the clipboard and tints only its own label. The label is back at its starting colour once the duration has passed. Two clicks in quick succession still end on that starting colour, not on a blend. Deactivating the object halfway through a fade restores the colour immediately, and it is still correct after reactivation. A run with the duration at zero should show no tint at all.

@@ -5,6 +5,8 @@
  * already holds a non-empty password. In set mode, a click starts a coroutine that asks for
  * confirmation in a yes/no dialog and sends RegisterMachineChangeInfoPacket. A successful answer
  * stores the input text in PlayerData, so the next UpdateUI switches to copy mode.
+ * Copying either value tints a label for a moment as confirmation: the account label for the
+ * service id, the password button's caption for the password. OnDisable restores both colours.
  */
 using UnityEngine;
 using DS_ServerClient.CSPacket;
@@ -18,11 +20,35 @@
     public UIInput m_password;
     public UILabel m_passbutton;
 
+    // Tint shown on a label right after copying, and the seconds it takes to fade back.
+    // A duration of 0 turns the effect off.
+    public Color m_copiedColor = new Color(0.4f, 1f, 0.4f);
+    public float m_copiedDuration = 0.6f;
+
+    Color m_accountColor;
+    Color m_passbuttonColor;
+    IEnumerator m_accountFade;
+    IEnumerator m_passbuttonFade;
+
+    void Awake()
+    {
+        // Taken once, before any fade can run, so a half-faded colour is never kept as normal.
+        m_accountColor = m_account.color;
+        m_passbuttonColor = m_passbutton.color;
+    }
+
     void OnEnable()
     {
         m_account.text = ServerMgr.Instance.ServiceId;
         m_password.value = PlayerData.Instance.m_machinechangepassword;
         UpdateUI();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops a fade midway, so put the normal colours back here.
+        EndCopied(ref m_accountFade, m_account, m_accountColor);
+        EndCopied(ref m_passbuttonFade, m_passbutton, m_passbuttonColor);
     }
 
     // Refresh UI
@@ -50,6 +76,7 @@
         {
             // copy
             DSUtil.Clipboard = PlayerData.Instance.m_machinechangepassword;
+            ShowCopied(ref m_passbuttonFade, m_passbutton, m_passbuttonColor);
         }
         else
         {
@@ -91,6 +118,38 @@
         }
     }
 
+    // Starts the copy confirmation on a label, replacing one that is still fading.
+    void ShowCopied(ref IEnumerator p_fade, UILabel p_label, Color p_normal)
+    {
+        EndCopied(ref p_fade, p_label, p_normal);
+        p_fade = FadeCopied(p_label, p_normal);
+        StartCoroutine(p_fade);
+    }
+
+    void EndCopied(ref IEnumerator p_fade, UILabel p_label, Color p_normal)
+    {
+        if (p_fade == null)
+            return;
+
+        StopCoroutine(p_fade);
+        p_fade = null;
+        p_label.color = p_normal;
+    }
+
+    IEnumerator FadeCopied(UILabel p_label, Color p_normal)
+    {
+        // Real time, so the fade also finishes while the time scale is 0.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < m_copiedDuration)
+        {
+            p_label.color = Color.Lerp(m_copiedColor, p_normal, elapsed / m_copiedDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        p_label.color = p_normal;
+    }
+
     void OnClickMigration()
     {
         // Pops this page before pushing the migration page, so the migration page takes this
@@ -102,5 +161,6 @@
     void OnClickCopyAccount()
     {
         DSUtil.Clipboard = ServerMgr.Instance.ServiceId;
+        ShowCopied(ref m_accountFade, m_account, m_accountColor);
     }
 }
